A text box restricted through Chars_Allowed treats the clipboard inconsistently. Ctrl+V does nothing, and Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+A are swallowed as if they were forbidden characters, while Shift+Insert puts any text at all into the box, letters in a digits-only field included. Pasting from the keyboard should work with both shortcuts and insert only permitted characters, respecting read-only boxes and the maximum length; a single-line box should take just the first line. Copy, cut, undo and select all should work normally. Boxes without a restriction must behave as before. The mouse menu is out of scope.

The filter in this class works on single key presses. For an ordinary key, OnKeyDown sets CheckInput to true whenever Chars_Allowed is not empty, and OnKeyPress then marks the character handled if IndexOf returns -1. For typed letters and digits that is exactly right. The trouble starts with keys that are not characters at all but commands.

Windows delivers Ctrl plus a letter as a key press with a control character. Ctrl+V arrives as character 22, Ctrl+C as 3, Ctrl+X as 24, Ctrl+Z as 26 and Ctrl+A as 1. The key down for V, C, X, Z or A lands in the default branch, so CheckInput is true, and no sensible Chars_Allowed contains a control character. OnKeyPress therefore sets Handled, and the native text box never sees the command. Somebody who selects a number in a digits-only box cannot copy it with Ctrl+C.

Shift+Insert goes wrong in the opposite direction. The native control acts on the Insert key down itself and no key press follows, so CheckInput is set but nobody reads it. With Chars_Allowed "0123456789" and "12a4" on the clipboard, Ctrl+V today inserts nothing and Shift+Insert inserts "12a4". Neither is what the restriction is for: one shortcut is blocked for no reason, the other walks around the filter.

Simply letting control characters through in OnKeyPress is the tempting small fix. It would repair copy, cut and undo, but Ctrl+V would then paste unfiltered, just like Shift+Insert, and a hole that is half closed by accident would be fully open. It would also let through Ctrl combinations that really do produce input, such as Ctrl+I for a tab character. So I want two separate answers: a short list of harmless shortcuts that bypass the filter, and paste, which the class carries out itself.

For paste, the default branch of OnKeyDown is the right spot, because both shortcuts pass through it. When IsPasteKey says yes, PasteAllowedText does the work and SuppressKeyPress is set, which also marks the key as handled. That stops the native reaction to Shift+Insert and the character 22 of Ctrl+V alike. One side effect is that a KeyPress subscriber no longer gets an event for Ctrl+V in a restricted box; until now it gets one that is already marked handled, so I doubt anybody depends on it.

The other candidate is to check the whole text after it changes and strip what does not belong. I reject it because it cannot tell a user's paste from a value set by the program. A form may well load stored data that contains a character outside the list, and silently altering that would be a new and worse fault. Working from the key keeps assignments to Text out of the matter.

What should happen to forbidden characters in pasted text? Refusing the whole paste is one option, but typing the same text already drops them one at a time, so dropping gives the user one rule to learn. "12a4" becomes "124" by either shortcut, the same as typing those four keys. To make sure the two paths cannot drift apart, OnKeyPress and the paste code share IsCharAllowed.

Line breaks need their own decision. If they were merely dropped, "12\r\n34" in a single-line box would turn into "1234", a value that stands nowhere on the clipboard. So FilterPastedText stops at the first break when the box is not multiline and yields "12". A cell copied from a spreadsheet usually ends in a break, and it comes out cleanly that way too. In a multiline box the breaks are kept, because there they are layout rather than content the list is meant to judge.

Inserting text from code also bypasses two protections the user normally gets. The framework's Paste with a string argument ignores MaxLength and does not care about ReadOnly, so both have to be checked here. LimitToMaxLength computes the room as MaxLength minus the text that survives the selection. With MaxLength 5, the text "123" and nothing selected, pasting "456" leaves room for 2 and gives "12345" with the caret at the end; if all of "123" is selected, the room is 5 and the result is "456". A MaxLength of 0 means no limit in the framework and is passed through.

I choose Paste over assigning SelectedText because the assignment clears the undo buffer. It would be odd to make Ctrl+Z work in these boxes and then have the paste be the one step it cannot take back. When nothing permitted is left, for example "abc" in a digits-only box, the method returns before touching anything, so a selection is not wiped out by an empty insertion.

Modifier keys deserve care. AltGr reports as Ctrl and Alt together, and on many layouts it types real characters such as @ or the euro sign. If the shortcut test looked only at Control, such combinations could slip past the filter, so both tests require Alt to be up for the letter keys. Every other Ctrl combination stays filtered as it is now, which is why the list names A, C, X and Z instead of accepting any key with Ctrl.

There is also the case of a KeyDown subscriber that has already dealt with the key, since base.OnKeyDown runs first. If Handled is set, I leave the key alone and keep CheckInput true. That detail matters: clearing the flag there would let character 22 through to the native box after the subscriber's own paste. Reading the clipboard can fail while another program holds it open; that surfaces as an ExternalException, and treating it as an empty clipboard is better than letting a key stroke bring up an error.

When Chars_Allowed is empty, CheckInput is false and the branch ends before any of this, so unrestricted boxes keep the native handling. No public member changes its name or signature, and both OKTextbox and OKTextboxLight derive from this class, so they inherit the behaviour. Whether either of them handles Ctrl+V in an override of its own still has to be checked. Paste from the mouse menu does not come through the key handlers and stays as it is; catching it means hooking the inner control's window messages, which is a separate step.

Tests should pin the pure parts first: with digits allowed, "12a4" gives "124", "abc" changes neither text nor selection, and "12\r\n34" gives "12" in a single-line box and keeps its break in a multiline one. Then come the length cases, full box and partly selected text included, and a read-only box that stays unchanged. On the key side, Ctrl+V and Shift+Insert should give equal results, Ctrl+C should leave the key press unhandled, an AltGr character outside the list should still be dropped, and a box with empty Chars_Allowed should see no suppressed key.

@@ -3,9 +3,13 @@
  * TabOnEnterKey is set, move focus to an explicitly set next or previous control, or along the tab
  * order through GUIHelpers, with Shift reversing the direction. F2 toggles between selecting all
  * text and placing the caret at the end. OnKeyDown decides for each key, through the shared
- * CheckInput flag, whether OnKeyPress filters the character against Chars_Allowed.
+ * CheckInput flag, whether OnKeyPress filters the character against Chars_Allowed. In a box with
+ * Chars_Allowed it also carries out Ctrl+V and Shift+Insert itself, so that pasted text passes the
+ * same filter, and leaves the copy, cut, undo and select-all shortcuts to the text box.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Set by OnKeyDown for each key and read by the OnKeyPress that follows; when true,
-        /// characters missing from Chars_Allowed are dropped.
+        /// characters missing from Chars_Allowed are dropped. It is false for editing shortcuts such
+        /// as Ctrl+C, whose key press carries a control character and no input.
         /// </summary>
         private bool CheckInput = true;
 
@@ -43,6 +48,10 @@
         [Description("Allowed Chars for Input into control.")]
         [DefaultValue("")]
         private string _Chars_Allowed = string.Empty;
+        /// <summary>
+        /// The characters the user may type or paste from the keyboard; empty means no restriction.
+        /// Text set by the program is not checked.
+        /// </summary>
         public string Chars_Allowed
         {
             get
@@ -118,6 +127,88 @@
         }
 
         #endregion
+
+        #region filtered pasting
+
+        /// <summary>
+        /// The one test for typed and pasted characters. Only meaningful while Chars_Allowed is not
+        /// empty.
+        /// </summary>
+        private bool IsCharAllowed(char c)
+        {
+            return this.Chars_Allowed.IndexOf(c) != -1;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, reduced to what Chars_Allowed and
+        /// MaxLength admit. If nothing is left, text and selection stay as they are.
+        /// </summary>
+        private void PasteAllowedText()
+        {
+            if (this.TextBox.ReadOnly)
+                return;
+
+            string InsertText = LimitToMaxLength(FilterPastedText(ReadClipboardText()));
+            if (InsertText.Length == 0)
+                return;
+
+            // Unlike an assignment to SelectedText, Paste can be undone with Ctrl+Z.
+            this.TextBox.Paste(InsertText);
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open: treat it as empty.
+                return string.Empty;
+            }
+        }
+
+        private string FilterPastedText(string PastedText)
+        {
+            StringBuilder Result = new StringBuilder(PastedText.Length);
+
+            foreach (char c in PastedText)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // A single-line box takes the first line only: joining the lines "12" and "34"
+                    // would produce the value "1234", which nobody copied.
+                    if (!this.TextBox.Multiline)
+                        break;
+
+                    Result.Append(c);
+                }
+                else if (IsCharAllowed(c))
+                    Result.Append(c);
+            }
+
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Paste(string) ignores MaxLength, so the text is cut here to the room that is left once
+        /// the selection has been replaced.
+        /// </summary>
+        private string LimitToMaxLength(string InsertText)
+        {
+            // 0 means no limit.
+            if (this.TextBox.MaxLength == 0)
+                return InsertText;
+
+            int Room = this.TextBox.MaxLength - (this.TextBox.TextLength - this.TextBox.SelectionLength);
+            if (Room <= 0)
+                return string.Empty;
+
+            return InsertText.Length > Room ? InsertText.Substring(0, Room) : InsertText;
+        }
+
+        #endregion
         
 
         /// <summary>
@@ -130,6 +221,28 @@
                 return true;
 
             return base.IsInputKey(keyData);
+        }
+
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert)
+                return e.Shift;
+
+            // AltGr reports Ctrl and Alt together and types a character.
+            return e.KeyCode == Keys.V && e.Control && !e.Alt;
+        }
+
+        /// <summary>
+        /// Shortcuts that bring no new text into the box. Other Ctrl combinations stay filtered,
+        /// because some of them, such as Ctrl+I, produce input.
+        /// </summary>
+        private static bool IsEditingShortcut(KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return false;
+
+            return e.KeyCode == Keys.A || e.KeyCode == Keys.C
+                || e.KeyCode == Keys.X || e.KeyCode == Keys.Z;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -199,15 +312,29 @@
                     // Only other keys are filtered, and only when Chars_Allowed is not empty; F2,
                     // Back and Ctrl are never filtered.
                     this.CheckInput = !String.IsNullOrEmpty(this.Chars_Allowed);
+
+                    // A key already taken by a KeyDown subscriber is left alone, and its key press
+                    // stays filtered.
+                    if (!this.CheckInput || e.Handled)
+                        break;
+
+                    if (IsPasteKey(e))
+                    {
+                        PasteAllowedText();
+                        // Keeps the text box from pasting the unfiltered text as well.
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (IsEditingShortcut(e))
+                        this.CheckInput = false;
                     break;
             }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Example: with Chars_Allowed "0123456789", pressing A sets CheckInput, IndexOf('a')
-            // returns -1 and the character is marked handled.
-            if (this.CheckInput && this.Chars_Allowed.IndexOf(e.KeyChar)==-1)
+            // Example: with Chars_Allowed "0123456789", pressing A sets CheckInput,
+            // IsCharAllowed('a') returns false and the character is marked handled.
+            if (this.CheckInput && !IsCharAllowed(e.KeyChar))
                 e.Handled = true;
 			
             base.OnKeyPress(e);
